When we open a direct or forwarded TCP/IP channel, the open message has slots for the originator's address and port, but we always send the same fixed values there. Code that knows where a tunnelled connection came from has no way to pass that on, so the other side cannot log it or apply rules to it. Let callers supply the originator when building a channel open, and let the originator be read from any open message without indexing into raw channel data. An originator port outside 0 to 65535, or an originator given for a session, must be refused. Existing calls must send exactly what they send now.

The outgoing constructor of ChannelOpenMessage takes a channel object, a packet size and an array of extra values, and picks the message layout from p0.fovqn. For both TCP/IP kinds it fills channelData with four values. The first two come from p2. The last two are literals, an empty string and 0u, whatever the caller knows about the connection. The comment in the direct-tcpip branch says as much: the second pair is fixed.

Those two slots have a meaning in the SSH connection protocol. They carry the address and port of the party that originated the connection being tunnelled. A tool that accepts a local connection and forwards it over SSH usually knows exactly who connected, and the peer may log that or use it in a policy decision. With the present constructor the information stops here, because no parameter leads to those slots.

The parsing side is in better shape but awkward. It reads a string into channelData[2] and a uint into channelData[3], so an incoming open does keep the originator. A consumer, though, has to take the object array from ChannelData, know that positions 2 and 3 are the right ones, and cast each element. For a session the array is never filled, so the consumer also has to remember a null check. If I make the originator something callers can set, it should be just as easy to read.

The first shape I consider is letting p2 grow: treat a third and fourth element as the originator. That needs no new signature, but it changes what an existing array means. Today both TCP/IP branches read only p2[0] and p2[1], so anything after them is silently ignored. Giving those positions a meaning could alter the output of a call that happens to pass a longer array, and a three-element array would need a rule of its own. I prefer not to hide an option there.

So I add an overload with two explicit parameters, the originator address p3 and port p4, and have the existing three-argument constructor delegate to it with null and 0. The old signature remains, and callers that know nothing of an originator need no change. Five arguments cannot be confused with the parsing constructor, which probably takes its usual four, a byte array first. I still want the whole program compiled once to confirm that.

I use null, not an empty string, to mean that the address is not known. That keeps "nothing supplied" distinct from any string a caller might pass, and it gives the session branch a clean test. When the tail is built, a null address is replaced by the same empty string literal the branches use now, and an unsupplied port is 0, which becomes 0u. The values that existing callers get are therefore identical.

Take a direct open with p2 holding "localhost" and a boxed 8080. Under the present lines channelData becomes "localhost", 8080u, an empty string and 0u, and there is no call that gives anything else in the last two places. Under the new lines the three-argument call still gives those four values. The five-argument call with "example.org" and 50122 gives "localhost", 8080u, "example.org" and 50122u. A forwarded open with the same inputs gives the same array under its own channel type.

The port deserves a check, because the value goes from int to uint. In an unchecked context -1 turns into 4294967295, which would go out as a nonsensical port without complaint. A value such as 70000 survives the cast but is no TCP port either. The new constructor refuses anything below 0 or above 65535 with ArgumentOutOfRangeException before it touches the channel object. Both ends of the range, 0 and 65535, are accepted, and the delegating constructor always passes 0, so old calls cannot trip it.

I leave the port in p2[1] unchecked. It goes through the same unboxing and recast as now, so a negative value there behaves as it does today. Tightening it would alter results for existing calls, and the need here concerns only the originator. The same goes for a short p2: indexing p2[0] and then p2[1] happens in the same order, so the same exceptions come out.

Sessions have no place for an originator. The session branch already throws NotSupportedException when p2 is not empty, so I extend that condition to a non-null address or a non-zero port. Dropping the values silently would leave the caller believing that they were sent. A session built through the old constructor passes null and 0 and is judged on p2 alone, just as before.

The two TCP/IP branches hold the same five assignments. Feeding the new parameters into both copies would mean keeping them in step by hand, and a slip would affect only one channel kind. I move the construction into one private static method that returns the filled array, and each branch assigns its result to channelData. The positions 2 and 3 become named constants, shared by that method, the parser and the new accessors, so writing and reading cannot drift apart.

For reading I add OriginatorAddress and OriginatorPort. When channelData is null, as it is for a session, the address is null and the port is 0. Otherwise they return the third and fourth values with the types they are stored as. The port stays a uint because the parser stores whatever the peer sends, without a range check. Narrowing or rejecting it in a getter would be a surprise, and refusing an incoming message over it would be a new failure that nobody needs.

No field is added to the message itself. The tail still has four values, string, uint, string, uint, in the order the parser reads them, so writing the message should need no change. What does change for a peer is the content of the last two, and only when a caller chooses the new constructor. The code that opens channels probably has to pass the originator along before a user of the library benefits, and that is a separate step for each call site.

Tests should pin down the compatibility first: for both TCP/IP kinds, the three-argument constructor yields the same four values as now. Next, the five-argument form should place the address and port in the last two positions and return them through the accessors, and a message that is written and parsed back should give the same pair. Ports -1 and 65536 must throw, while 0 and 65535 pass. A session given an address or a port must throw NotSupportedException, and a plain session must report a null address and port 0.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Request to open a channel: a type name, the sender's channel number, window and packet
-    /// limits, and a type-specific tail in channelData.
+    /// limits, and a type-specific tail in channelData. For both TCP/IP types the last two values
+    /// of that tail name the originator of the tunnelled connection.
     /// </summary>
     internal class ChannelOpenMessage : ulfdm
     {
@@ -188,6 +189,21 @@
 
         private object[] channelData;
 
+        /// <summary>
+        /// Position of the originator address in the tail of both TCP/IP channel types.
+        /// </summary>
+        private const int OriginatorAddressIndex = 2;
+
+        /// <summary>
+        /// Position of the originator port in the tail of both TCP/IP channel types.
+        /// </summary>
+        private const int OriginatorPortIndex = 3;
+
+        /// <summary>
+        /// Highest originator port accepted for an outgoing open.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
         public string ChannelType
         {
             get
@@ -217,6 +233,41 @@
             get
             {
                 return maximumPacketSize;
+            }
+        }
+
+        /// <summary>
+        /// Address the tunnelled connection came from, or null when the channel type carries no
+        /// originator. It is empty when the sender did not name one.
+        /// </summary>
+        public string? OriginatorAddress
+        {
+            get
+            {
+                // A session has no tail at all.
+                if (channelData == null)
+                {
+                    return null;
+                }
+
+                return (string)channelData[OriginatorAddressIndex];
+            }
+        }
+
+        /// <summary>
+        /// Port the tunnelled connection came from, or 0 when the channel type carries no
+        /// originator. For a parsed message this is the value as received, without a range check.
+        /// </summary>
+        public uint OriginatorPort
+        {
+            get
+            {
+                if (channelData == null)
+                {
+                    return 0u;
+                }
+
+                return (uint)channelData[OriginatorPortIndex];
             }
         }
 
@@ -260,8 +311,10 @@
                     channelData = new object[4];
                     channelData[0] = reader.yuqje();
                     channelData[1] = reader.cfygq();
-                    channelData[2] = reader.yuqje();
-                    channelData[3] = reader.cfygq();
+                    // The second pair is the originator, exposed by OriginatorAddress and
+                    // OriginatorPort.
+                    channelData[OriginatorAddressIndex] = reader.yuqje();
+                    channelData[OriginatorPortIndex] = reader.cfygq();
                     break;
                 }
 
@@ -273,11 +326,43 @@
         }
 
         /// <summary>
+        /// Builds the four-value tail shared by both TCP/IP channel types. p0 supplies a string and
+        /// a boxed int port, recast to uint. p1 and p2 are the originator address and port; a null
+        /// p1 means the address is not known and is stored as an empty string.
+        /// </summary>
+        private static object[] CreateTcpipChannelData(object[] p0, string? p1, int p2)
+        {
+            object[] data = new object[4];
+            data[0] = (string)p0[0];
+            data[1] = (uint)(int)p0[1];
+            data[OriginatorAddressIndex] = p1 ?? "";
+            data[OriginatorPortIndex] = (uint)p2;
+            return data;
+        }
+
+        /// <summary>
         /// Builds an outgoing open from the channel object p0, a requested packet size p1 and extra
-        /// values p2. How p2 is used depends on p0.fovqn.
+        /// values p2, without naming an originator. How p2 is used depends on p0.fovqn.
         /// </summary>
         public ChannelOpenMessage(ydkiw p0, int p1, object[] p2)
-        {
+            : this(p0, p1, p2, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds an outgoing open that also names the originator of a TCP/IP connection by address
+        /// p3 and port p4. A null p3 and a p4 of 0 mean that the originator is not known. A port
+        /// outside 0 to 65535 throws ArgumentOutOfRangeException, and an originator given for a
+        /// session throws NotSupportedException.
+        /// </summary>
+        public ChannelOpenMessage(ydkiw p0, int p1, object[] p2, string? p3, int p4)
+        {
+            // Checked before the cast to uint, which would turn -1 into a huge port number.
+            if (p4 < 0 || p4 > MaximumPort)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(p4));
+            }
+
             // Caps the requested packet size at p0.updvj before the final limit is computed below.
             p1 = System.Math.Min(p0.updvj, p1);
             aijde channelKind = p0.fovqn;
@@ -286,9 +371,9 @@
                 case aijde.viikj:
                 {
                     channelType = "session";
-                    // A session takes no extra values; a non-empty p2 throws
-                    // NotSupportedException.
-                    if (p2.Length != 0)
+                    // A session takes no extra values and has no originator; a non-empty p2 or a
+                    // supplied originator throws NotSupportedException.
+                    if (p2.Length != 0 || p3 != null || p4 != 0)
                     {
                         throw new System.NotSupportedException();
                     }
@@ -299,24 +384,16 @@
                 case aijde.fdtnv:
                 {
                     channelType = "direct-tcpip";
-                    // p2 supplies a target string and a boxed int port, recast to uint. The second
-                    // pair is fixed to an empty string and 0.
-                    channelData = new object[4];
-                    channelData[0] = (string)p2[0];
-                    channelData[1] = (uint)(int)p2[1];
-                    channelData[2] = "";
-                    channelData[3] = 0u;
+                    // p2 supplies a target string and a boxed int port; p3 and p4 supply the
+                    // originator.
+                    channelData = CreateTcpipChannelData(p2, p3, p4);
                     break;
                 }
 
                 case aijde.jddrf:
                 {
                     channelType = "forwarded-tcpip";
-                    channelData = new object[4];
-                    channelData[0] = (string)p2[0];
-                    channelData[1] = (uint)(int)p2[1];
-                    channelData[2] = "";
-                    channelData[3] = 0u;
+                    channelData = CreateTcpipChannelData(p2, p3, p4);
                     break;
                 }
 
